Registry paths are currently joined as if they were file paths. CombinePath loses the root when the additional part starts with a backslash or slash, or looks like a drive, as in "A:Sync". Settings then end up outside their configuration key. GetPropObj also mixes up cached properties when a path has no trailing backslash. Additional parts should always land below a non-empty root, with only the backslash acting as separator and any other character allowed. A path with or without its trailing backslash should mean the same cached property. Ordinary paths must give the same results as today, and null must still be rejected.

CombinePath hands both parts to Path.Combine and then appends a backslash if the result does not end in one. Path.Combine follows file system rules, and one of them is that a rooted second argument replaces the first. For a registry path that rule is wrong, because the caller always means "this key below that key". On Windows a second part counts as rooted when it starts with a backslash or a slash, or when its second character is a colon. In all these cases rootPath disappears without any error.

Two inputs show it. CombinePath("Software\\A", "\\Sub") gives "\\Sub\\" today, although "Software\\A\\Sub\\" is clearly intended. CombinePath("Timers", "A:Sync") gives "A:Sync\\", because the text looks like a path on drive A. The persistent timer builds its property path with CombinePath("Timers", timerNamex) and passes the result to GetPropObjConfPath. A timer with such a name therefore loses the "Timers" level first. It probably loses the configuration root as well when the outer path is built, because the intermediate result is again rooted.

The second weakness is the cache key in GetPropObj. It is regPath + propertyName, and the comment there admits that this relies on a trailing backslash. GetPropObj only rejects an empty or null regPath, so nothing enforces that backslash. Config calls GetPropObj directly with RegPathToKeyservers, and whether that value ends in a backslash still has to be checked. Without one, "Software\\X" with "YMode" and "Software\\XY" with "Mode" both give the key "Software\\XYMode", so two different registry values share one cache entry. Conversely, "Software\\X" and "Software\\X\\" give two entries for the same value.

Both problems come from not treating the backslash as the one separator between registry keys, so I solve them with one rule. A small private helper, EndKeyPath, returns a path that ends in exactly the backslash it already has, or appends one if it is missing. CombinePath uses it for the root and for the result, and GetPropObj uses it for the cache key. With that, "Software\\X" and "YMode" give "Software\\X\\YMode", while "Software\\XY" and "Mode" give "Software\\XY\\Mode", so the two no longer collide.

The smaller alternative is to keep Path.Combine and trim leading backslashes from additionalPath. That repairs "\\Sub" but not "/Sub" or "A:Sync", and trimming a slash would damage a key name, since a slash is an ordinary character in the registry. Path.Combine on .NET Framework also throws ArgumentException for characters such as '|', which a key name may contain. A plain join avoids all of this at once. Its consequence is that such names are now accepted instead of throwing, which fits the request. System.IO has no further purpose here once Path.Combine is gone, so its using directive goes too.

Some present results need deliberate care. Path.Combine throws ArgumentNullException for a null part, whereas string concatenation would silently treat null as empty, so I check both parameters explicitly. The exception type stays, and only the parameter name it reports becomes our own. An empty root is the other case: today CombinePath("", "\\Sub") gives "\\Sub\\", and there is no root to lose. I return additionalPath as given in that case, apart from the closing backslash, so this result stays, and two empty strings still give "\\".

With a non-empty root, leading backslashes of additionalPath are trimmed, because otherwise the joined path would contain an empty key name between two separators. An additionalPath of only "\\" then means the root itself, so "Software\\A" gives "Software\\A\\" instead of "\\". A root ending in a slash or a colon now also gets a backslash before the next key, since neither character separates registry keys. Ordinary input is unaffected: "Software\\A" with "Sub" still gives "Software\\A\\Sub\\", and an empty additionalPath still gives the root with its trailing backslash.

Two effects deserve attention. Settings whose path was rooted by accident are now looked up below their proper root, so a value that was saved under the wrong path is not found there; moving such values is not part of this work. In the cache, a path with and without the trailing backslash now leads to the same entry, so asking for it with two different property types behaves as it does for one identical path. I only normalise the key and do not reassign regPath. Any code that looks up PropList with a self-built key lacking the backslash still has to be checked.

Tests should pin down CombinePath for "\\Sub", "/Sub", "A:Sync", "a|b" and "\\" below a non-empty root, and also the unchanged results for "Sub", for an empty additionalPath and for an empty root. Null for either parameter should raise ArgumentNullException. For GetPropObj, one test should use a shared dictionary and show that "Software\\X" with "YMode" and "Software\\XY" with "Mode" yield different objects. Another should show that "Software\\X" and "Software\\X\\" with "Mode" yield the same object.

@@ -3,16 +3,20 @@
  * property name, creating each one by reflection on first request. GetPropObjConfPath and
  * GetPropObjRootPath build the value path and the policy path from an IPropAccessor and pass them
  * to GetPropObj, which creates the object, optionally seeds it and returns the cached instance.
+ * Paths are joined by registry rules, not by file system rules: an additional path always lies
+ * below a non-empty root path, whatever characters it contains.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 
 namespace Belviren.Tools
 {
     public static class PropHandler
     {
+        // The only separator between registry keys; '/' and ':' are ordinary characters in a key name.
+        private const char KeySeparator = '\\';
+
         private static object[] GetObjectRefs<T>(string regRefKeyPath, string regPolicyKeyPath, string key, object defaultValue) where T : class, ISaveableProperty
         {
             // Starts from the parameter defaults of T's first constructor, so that constructor
@@ -35,9 +39,11 @@
             if (string.IsNullOrEmpty(regPath)) { throw new ArgumentException("regPath must not be empty or null!"); }
             if (string.IsNullOrEmpty(propertyName)) { throw new ArgumentException("propertyName must not be empty or null!"); }
 
-            // The cache key joins path and name directly: "Software\\X\\" + "Mode" gives
-            // "Software\\X\\Mode", which relies on the trailing backslash CombinePath adds.
-            var key = regPath + propertyName;
+            // The cache key always has a backslash between path and name, so "Software\\X" and
+            // "Software\\X\\" with "Mode" both give "Software\\X\\Mode". Joined directly,
+            // "Software\\X" + "YMode" would be the same key as "Software\\XY" + "Mode".
+            // Only the key is normalised, regPath itself stays as the caller passed it.
+            var key = EndKeyPath(regPath) + propertyName;
 
             if (!propList.ContainsKey(key))
             {
@@ -69,9 +75,27 @@
         {
             // Ensures a trailing backslash, so CombinePath("Software\\A", "Sub") returns
             // "Software\\A\\Sub\\" and a name can be appended directly.
-            var combined = Path.Combine(rootPath, additionalPath);
-            if (!combined.EndsWith("\\")) combined += "\\";
-            return combined;
+            // Path.Combine does not fit here: it drops rootPath if additionalPath looks like a
+            // rooted file path, for example "\\Sub", "/Sub" or "A:Sync".
+            if (rootPath == null) { throw new ArgumentNullException("rootPath"); }
+            if (additionalPath == null) { throw new ArgumentNullException("additionalPath"); }
+
+            // Without a root there is nothing to lose, additionalPath is kept as it is.
+            if (rootPath.Length == 0) { return EndKeyPath(additionalPath); }
+
+            // Leading backslashes would leave an empty key name between root and addition.
+            var relativePath = additionalPath.TrimStart(KeySeparator);
+            return EndKeyPath(EndKeyPath(rootPath) + relativePath);
+        }
+
+        private static string EndKeyPath(string path)
+        {
+            // Appends the closing backslash only if the path does not have one yet.
+            if (path.Length > 0 && path[path.Length - 1] == KeySeparator)
+            {
+                return path;
+            }
+            return path + KeySeparator;
         }
 
         public static T GetPropObjConfPath<T>(IPropAccessor confInstance, string propertyName, string propertyPath = "", object defaultValue = null, bool createKey = false) where T : class, ISaveableProperty
